The print dialog locks and unlocks its dependent checkboxes (input image, triangle elements, load images, reactions, edge graphs, beam graphs, detailed results) only when the user toggles geometry, loads or results while the window is open. When the window opens, their lock state ignores the flags the shared document already holds. So a document with results switched off still offers reaction or graph boxes that can be ticked. The dialog should open with each dependent checkbox locked or unlocked to match its parent flag. Opening it must not change any flag in the document.

The coupling between the three parent flags and their dependents lives entirely in CurrentDocument_PropertyChanged. When PrintGeometry changes, the handler sets PrintInputImage to the new value, clears PrintAllTriangleElements, and sets IsEnabled on cbPrintElements and cbPrintInputImage. PrintLoads does the same for PrintLoadImages and cbPrintLoadImages. PrintResults switches reactions, edge graphs and beam graphs, always clears detailed results, and sets IsEnabled on the four result checkboxes. Every IsEnabled assignment in the code-behind sits inside that handler, and the handler only runs when one of the three names is raised.

The constructor subscribes before InitializeComponent. Its comment says the TwoWay bindings then "see the coupling rules as soon as they push values". But a TwoWay binding's first transfer runs from the source to the target. It fills IsChecked from the document and writes nothing back, so no PropertyChanged is raised and the handler never runs during startup. The checkboxes keep whatever IsEnabled the markup gives them, which is probably the default of enabled, because the code-behind drives the lock state by hand. That is the gap: the lock state is right only after the user has touched a parent flag in this session.

Take an example. PolluxDocument.Current has PrintResults false when the window opens. Today cbPrintReactions, cbPrintEdgeGraphs, cbPrintBeamGraphs and cbPrintAllResults are probably all editable. The user can tick reactions and get PrintReactions true while PrintResults stays false. Ticking results on and off again would clear that and lock the boxes. With the new code, Window_Loaded reads PrintResults as false and all four boxes open locked. Their checked state is whatever the document holds.

Rather than copying the IsEnabled lines into Window_Loaded, I want one place per rule. I pull each rule into its own method: ApplyGeometryCoupling, ApplyLoadsCoupling and ApplyResultsCoupling. Each takes an applyDefaults argument. With true, the method first writes the dependent flags exactly as the handler does today, then sets the lock state from the parent flag. With false, it only sets the lock state. The handler calls the matching method with true for each of the three names and ignores every other name as before. Setting dependent flags inside the methods still raises only dependent names, so no further coupling starts.

The original geometry branches differ only in the value written to PrintInputImage and to IsEnabled, and that value is always the parent flag itself. The loads branches work the same way. So each method reads the parent flag once into a local and uses it for both the default and the lock state. Results is the same except for PrintDetailedResults, which both branches set to false, and that stays false. One small order difference: the old "results on" branch set IsEnabled before each value, while the new method writes the values first. Both run synchronously on the UI thread before anything is drawn, so the visible outcome is the same.

I considered calling the existing handler from Window_Loaded with a synthetic PropertyChangedEventArgs for each parent name. It would be short, but it would reapply the defaults. Opening the dialog would then silently tick reactions, edge graphs and beam graphs on any document with results on, clear detailed results and triangle elements, and overwrite what the user chose last time. Since the dialog binds straight to the shared document, that would be a real change to the document just from opening a window. The applyDefaults split avoids that and keeps the flags untouched on open.

The sync call goes in Window_Loaded, after the preview binding. By Loaded, InitializeComponent has run, the named checkboxes exist, and the bindings have set IsChecked. The constructor cannot do it before InitializeComponent because the controls are still null. Putting it at the end of the constructor would also work, but Loaded is where this window already does its post-layout setup, so the new lines sit next to the preview binding.

One edge case needs a decision. A document can hold an inconsistent pair, such as PrintGeometry false with PrintInputImage true. The new code leaves the input image checkbox checked but locked. btnCreatePdf tests cbPrintInputImage.IsChecked, so that document still gets the input image, just as it does today. The only difference is that the user can no longer untick it directly; toggling geometry on and off clears it through the normal rule. I prefer this to rewriting flags on open. Whether such a state can arise, for instance from a loaded file, still has to be checked. In any case it is no worse than the present behaviour.

A second example confirms the live path is unchanged. With the window open and PrintLoads false, ticking loads raises "PrintLoads". The handler calls ApplyLoadsCoupling(true), which sets PrintLoadImages to true and enables cbPrintLoadImages, just as the old branch did. Unticking sets PrintLoadImages to false and locks the box. For geometry, ticking sets PrintInputImage true, clears PrintAllTriangleElements and enables both boxes. Unticking clears both and locks them, the same values as before.

Callers create the window through its parameterless constructor, which keeps its signature. The new methods are private, so nothing outside needs to change. The DataContext, the Closed unsubscription, the export flow and the start number handling stay exactly as they are. The handler's behaviour for the three names is unchanged.

Comments need to follow the code. The constructor's remark about the bindings pushing values now gets a sentence saying the initial lock state comes from Window_Loaded. The handler's summary moves its per-rule detail onto the new methods. The file header says the coupling enables or disables checkboxes on change; it gains a mention that the lock state also matches the flags when the window opens.

A test should open the window on a document with each parent flag false and check that the seven dependent checkboxes are disabled. It should also confirm that none of the dependent flags changed, including a true PrintDetailedResults or PrintAllTriangleElements, which must survive the opening. A second case with all parent flags true should find every dependent box enabled and the flags unchanged. A third should toggle each parent flag after opening and assert the same defaults and lock states the old handler produced.

@@ -1,7 +1,8 @@
 /*
  * Drives a print and PDF export dialog whose checkboxes bind to the shared current PolluxDocument.
  * The geometry, loads and results flags are coupled to dependent flags: changing one sets its
- * dependents and enables or disables their checkboxes. On export the user picks a target file and
+ * dependents and enables or disables their checkboxes, and when the window opens the checkboxes
+ * are locked or unlocked to match the flags as they stand. On export the user picks a target file and
  * the page start number is checked. Images for the input and for each load case and combination
  * are then queued in ImageHandler, a progress dialog runs PolluxDocWriter, and the window closes.
  * A preview lists ImageHandler's shared image collection, and each row's button removes its entry.
@@ -55,7 +56,8 @@
         /// <summary>
         /// Subscribes to the shared PolluxDocument.Current before InitializeComponent, so the
         /// TwoWay checkbox bindings see the coupling rules as soon as they push values. The
-        /// handler is removed when the window closes.
+        /// handler is removed when the window closes. Bindings do not push the initial values, so
+        /// the lock state of the dependent checkboxes is taken from the flags in Window_Loaded.
         /// </summary>
         public PrintWindow()
         {
@@ -68,56 +70,74 @@
         
         /// <summary>
         /// Handles only the three parent flags and ignores other names, so setting dependent flags
-        /// here starts no further coupling. Turning geometry on checks the input image and clears
-        /// all triangle elements. Turning it off clears both and locks their checkboxes.
+        /// here starts no further coupling. Each parent flag sets its dependents to their defaults
+        /// and then locks or unlocks their checkboxes, using the same rules Window_Loaded applies
+        /// for the lock state alone.
         /// </summary>
         void CurrentDocument_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "PrintGeometry")
             {
-                if (this.CurrentDocument.PrintGeometry)
-                {
-                    this.CurrentDocument.PrintInputImage = true; this.CurrentDocument.PrintAllTriangleElements = false;
-                    this.cbPrintElements.IsEnabled = true; this.cbPrintInputImage.IsEnabled = true;
-                }
-                else
-                {
-                    this.CurrentDocument.PrintInputImage = false; this.CurrentDocument.PrintAllTriangleElements = false;
-                    this.cbPrintElements.IsEnabled = false; this.cbPrintInputImage.IsEnabled = false;
-                }
-            }
-            // The load images flag follows the loads flag and is editable only while loads are
-            // printed.
+                ApplyGeometryCoupling(true);
+            }
             if (e.PropertyName == "PrintLoads")
             {
-                if (this.CurrentDocument.PrintLoads)
-                {
-                    this.CurrentDocument.PrintLoadImages = true; this.cbPrintLoadImages.IsEnabled = true;
-                }
-                else
-                {
-                    this.CurrentDocument.PrintLoadImages = false; this.cbPrintLoadImages.IsEnabled = false;
-                }
-            }
-            // Turning results on checks reactions, edge graphs and beam graphs but leaves detailed
-            // results unchecked. Turning it off clears and disables all four.
+                ApplyLoadsCoupling(true);
+            }
             if (e.PropertyName == "PrintResults")
             {
-                if (this.CurrentDocument.PrintResults)
-                {
-                    this.cbPrintReactions.IsEnabled = true; this.CurrentDocument.PrintReactions = true;
-                    this.cbPrintEdgeGraphs.IsEnabled = true; this.CurrentDocument.PrintEdgegraphs = true;
-                    this.cbPrintBeamGraphs.IsEnabled = true; this.CurrentDocument.PrintBeamgraphs = true;
-                    this.cbPrintAllResults.IsEnabled = true; this.CurrentDocument.PrintDetailedResults = false;
-                }
-                else
-                {
-                    this.CurrentDocument.PrintReactions = false; this.cbPrintReactions.IsEnabled = false;
-                    this.CurrentDocument.PrintEdgegraphs = false; this.cbPrintEdgeGraphs.IsEnabled = false;
-                    this.CurrentDocument.PrintBeamgraphs = false; this.cbPrintBeamGraphs.IsEnabled = false;
-                    this.CurrentDocument.PrintDetailedResults = false; this.cbPrintAllResults.IsEnabled = false;
-                }
-            }
+                ApplyResultsCoupling(true);
+            }
+        }
+
+        /// <summary>
+        /// With applyDefaults, turning geometry on checks the input image and clears all triangle
+        /// elements, and turning it off clears both. In either case both checkboxes are editable
+        /// only while geometry is printed.
+        /// </summary>
+        private void ApplyGeometryCoupling(bool applyDefaults)
+        {
+            bool printGeometry = this.CurrentDocument.PrintGeometry;
+            if (applyDefaults)
+            {
+                this.CurrentDocument.PrintInputImage = printGeometry; this.CurrentDocument.PrintAllTriangleElements = false;
+            }
+            this.cbPrintElements.IsEnabled = printGeometry; this.cbPrintInputImage.IsEnabled = printGeometry;
+        }
+
+        /// <summary>
+        /// With applyDefaults, the load images flag follows the loads flag. In either case it is
+        /// editable only while loads are printed.
+        /// </summary>
+        private void ApplyLoadsCoupling(bool applyDefaults)
+        {
+            bool printLoads = this.CurrentDocument.PrintLoads;
+            if (applyDefaults)
+            {
+                this.CurrentDocument.PrintLoadImages = printLoads;
+            }
+            this.cbPrintLoadImages.IsEnabled = printLoads;
+        }
+
+        /// <summary>
+        /// With applyDefaults, turning results on checks reactions, edge graphs and beam graphs but
+        /// leaves detailed results unchecked, and turning it off clears all four. In either case
+        /// the four checkboxes are editable only while results are printed.
+        /// </summary>
+        private void ApplyResultsCoupling(bool applyDefaults)
+        {
+            bool printResults = this.CurrentDocument.PrintResults;
+            if (applyDefaults)
+            {
+                this.CurrentDocument.PrintReactions = printResults;
+                this.CurrentDocument.PrintEdgegraphs = printResults;
+                this.CurrentDocument.PrintBeamgraphs = printResults;
+                this.CurrentDocument.PrintDetailedResults = false;
+            }
+            this.cbPrintReactions.IsEnabled = printResults;
+            this.cbPrintEdgeGraphs.IsEnabled = printResults;
+            this.cbPrintBeamGraphs.IsEnabled = printResults;
+            this.cbPrintAllResults.IsEnabled = printResults;
         }
 
         private void btnCreatePdf_Click(object sender, RoutedEventArgs e)
@@ -199,6 +219,13 @@
                     this.ImagePreview.ItemsSource = ImageHandler.DocumentImages;
                 }
             }
+
+            // Bindings fill the checkboxes from the document without raising PropertyChanged, so
+            // only the lock state is derived here. The flags stay as the document holds them, and
+            // opening the dialog changes nothing in it.
+            ApplyGeometryCoupling(false);
+            ApplyLoadsCoupling(false);
+            ApplyResultsCoupling(false);
             
         }
     }
